The payment list tests check deletes only through page text: after a delete they look for a missing link, and after a refused delete they look for the alert. Nothing confirms that a refused delete leaves the audited payment live, or that the deleted row really stops counting as live in jhfkb. Paging is only tested with live rows, so rows marked deleted that still match the search could distort page one or page two unnoticed. The list's handling of deleted rows should be pinned down by the database as well as by the page.

The purchase payment test deletes a row through the payment list's Button2, posting the id in ppdelid. It then checks two things. The response contains "操作成功!", and a fresh search by name no longer contains "id=" + pid + "&edit". For the audited row it inserts a jhfkb row with shsign 1 and asserts that Button2 answers with "已审核的记录不能删除!". Nothing after that alert looks at the table or the list. A handler that shows the alert and still deletes the row would pass.

The paging test inserts 21 rows with isdel 0 under a unique thdwmc. It searches by that name and expects 20 matches of ">" + name + "<" on the first page and 1 on page 2. Every matching row in that test is live. A list that forgot to filter isdel, or that counted deleted rows when sizing the pager, would give the same numbers. The pid lookup in the first test already uses isdel=0 with the comment that it excludes rows already deleted. That suggests deletion here is a mark on the row rather than removal.

I want one small helper, LivePayments, that counts jhfkb rows with a given id and isdel=0 through Site.Scalar, converted with System.Convert.ToInt32 as Customer converts with System.Convert.ToInt64. I count live rows rather than reading isdel directly. If the delete removes the row outright, reading isdel would give no value and the conversion would be fragile. A count is 0 in both cases, so the check holds whether the delete marks the row or drops it.

With that helper, the successful delete also asserts LivePayments(pid) is 0. The refused delete asserts LivePayments(audited) is 1. It also runs a fresh search by name and expects exactly one ">" + name + "<" cell. The earlier payment for that name is already deleted, so the audited row is the only live one left under it. I count the name cell rather than looking for an edit link, because an audited row may well be rendered without one. The name cell is what the paging test already relies on for rows carrying only thdwmc.

For paging, I keep the 21 live rows and insert 5 more with isdel 1 after them. If the list orders by id descending, these rows would come first. If it did not filter them, page one would show at least some of them and push live rows onward. With 26 rows under the name in the table, the new lines still expect 20 on the first page and 1 on page 2. Under the present lines the table holds only the 21 live rows, so those same assertions say nothing about deleted rows. I then delete one live row through Button2, posting from the first-page form as the first test does, and expect "操作成功!". The row is the newest live one, picked with max(id) and isdel=0. A fresh search must show 20 cells. That holds whichever page the deleted row sat on: 20 live rows remain, and the 5 marked rows must stay out of the count.

I deliberately do not post to page 2 after that delete. With exactly 20 live rows there is no second page. How the pager treats an out-of-range argument is not something these tests should depend on. I also leave the receipt list alone. Its delete answers with a different text, and I have nothing in this file that tells me how xsskb marks deletions.

Every existing assertion stays as it is. The new checks only add conditions. The comment above the loop changes to describe the extra deleted rows, since "21 rows" alone would no longer be accurate about what the test inserts.

@@ -32,6 +32,15 @@
             return Regex.Matches(page, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// Counts the jhfkb rows with this id that are not marked deleted. It is 0 both when a
+        /// delete marks the row with isdel and when the row is gone entirely.
+        /// </summary>
+        private static int LivePayments(string id)
+        {
+            return System.Convert.ToInt32(Site.Scalar("select count(*) from jhfkb where id=@p and isdel=0", ("@p", id)));
+        }
+
         [Fact]
         public void PurchasePaymentAddEditListDelete()
         {
@@ -64,6 +73,8 @@
 
             // Button2 deletes the ids posted in ppdelid.
             Assert.Contains("操作成功!", site.PostBack(list, page, "Button2", new Dictionary<string, string> { ["ppdelid"] = pid }));
+            // The row must no longer count as live in the table either.
+            Assert.Equal(0, LivePayments(pid));
             // A fresh search must no longer link to the deleted row.
             Assert.DoesNotContain("id=" + pid + "&edit", site.PostBack(list, site.Get(list), "btnSaveClass", new Dictionary<string, string> { ["TextBox2"] = name }));
 
@@ -72,6 +83,10 @@
             string audited = Site.Scalar("select max(id) from jhfkb where thdwmc=@n", ("@n", name)).ToString();
             // Deleting the audited row is refused with the alert the assert expects.
             Assert.Contains("已审核的记录不能删除!", site.PostBack(list, site.Get(list), "Button2", new Dictionary<string, string> { ["ppdelid"] = audited }));
+            // The refusal must leave the audited row live, and since the first payment is deleted, a
+            // fresh search must show exactly this one row.
+            Assert.Equal(1, LivePayments(audited));
+            Assert.Equal(1, Count(site.PostBack(list, site.Get(list), "btnSaveClass", new Dictionary<string, string> { ["TextBox2"] = name }), ">" + name + "<"));
         }
 
         [Fact]
@@ -79,14 +94,23 @@
         {
             var site = Site.LoggedIn();
             string name = Site.Unique("分页");
-            // 21 rows, one more than the 20 the list shows on its first page.
+            // 21 live rows, one more than the 20 the list shows on its first page, and 5 rows with
+            // isdel 1 inserted after them, which must neither be shown nor push live rows onward.
             for (int i = 0; i < 21; i++)
                 Site.Execute("insert into jhfkb (thdwmc, fkfs, xsd, isdel) values (@n, '1', '1', 0)", ("@n", name));
+            for (int i = 0; i < 5; i++)
+                Site.Execute("insert into jhfkb (thdwmc, fkfs, xsd, isdel) values (@n, '1', '1', 1)", ("@n", name));
             const string list = "Admin/Payments/jhfkblist.aspx";
             string page = site.PostBack(list, site.Get(list), "btnSaveClass", new Dictionary<string, string> { ["TextBox2"] = name });
             Assert.Equal(20, Count(page, ">" + name + "<"));
             // Posts back as the pager with argument 2, where the one remaining row is shown.
             Assert.Equal(1, Count(site.PostBack(list, page, null, null, "AspNetPager1", "2"), ">" + name + "<"));
+
+            // Deleting one live row leaves 20, which a fresh search shows on its first page.
+            string last = Site.Scalar("select max(id) from jhfkb where thdwmc=@n and isdel=0", ("@n", name)).ToString();
+            Assert.Contains("操作成功!", site.PostBack(list, page, "Button2", new Dictionary<string, string> { ["ppdelid"] = last }));
+            Assert.Equal(0, LivePayments(last));
+            Assert.Equal(20, Count(site.PostBack(list, site.Get(list), "btnSaveClass", new Dictionary<string, string> { ["TextBox2"] = name }), ">" + name + "<"));
         }
 
         [Fact]
